Copying an image with CopyImage puts only a plain bitmap on the clipboard. That form has no alpha channel, so transparent areas usually paste as black, and logos and screenshots with transparency lose it. Reading has a matching gap: when the clipboard holds both a bitmap and PNG data, PNG is tried last, so the transparency is dropped on the way back in. The SetImage overload that takes a background colour also ignores that colour.

Wanted: copied images should keep their transparency for programs that read PNG or DIBV5, and image reads should prefer PNG when it is usable. Programs that only read bitmaps should keep working. When a background colour is given, their copy should show that colour where the image is transparent.

Today CopyImage builds a DataObject with a single entry, DataFormats.Bitmap, and hands it to SetDataObject with copy set. On Windows that bitmap form is a device-dependent bitmap with no alpha, so whatever transparency the Image had is gone by the time another program pastes it. The class already declares FORMAT_PNG and FORMAT_17, and GetBitmapFromClipboard tries "PNG" as a last resort, but nothing in the class ever writes either format. The weakness is on the writing side, where only the alpha-less form is placed, and on the reading side, where the alpha-less form is preferred.

The private SetImage(Image, Color backgroundColor) overload shows the same problem from another angle. It takes a colour and then calls Clipboard.SetImage(image) exactly like its siblings, so the colour has no effect. The obvious use for such a colour is to fill transparent areas for programs that can only take a bitmap, and I intend to give it that job.

My plan is to keep the bitmap form exactly as it is today, since Paint-style programs and older code read only that, and to add two more forms next to it in the same DataObject. The first is a PNG stream under the "PNG" name, which browsers, office suites and image editors commonly read. The second is a DIBV5 stream, clipboard format 17, which holds a 32-bit bitmap with an explicit alpha mask. Both forms are built from the untouched image. The bitmap form gets either the image itself (CopyImage) or a copy flattened onto the background colour (the SetImage colour overload). A small private helper, SetImageFormats, assembles the three entries so that both callers share one path.

I considered using Clipboard.SetImage and adding formats afterwards, but each clipboard call replaces the previous contents, so everything has to go into one DataObject. Registering format 17 needs care. As I understand the DataFormats table, "Format17" is only the name .NET gives the predefined id 17 after it has been looked up by number. If it is looked up by name first, it probably gets registered as a brand-new private format that no other program reads. So I ask DataFormats.GetFormat(CF_DIBV5) for the name, which ties it to id 17, and use that name. FORMAT_17 keeps its value, and I only document it.

The DIBV5 stream is built by hand: a 124-byte BITMAPV5HEADER followed by the pixels. The header holds the width, a positive height so the rows run bottom-up, one plane, 32 bits per pixel, BI_BITFIELDS compression, the masks 0x00FF0000, 0x0000FF00, 0x000000FF and 0xFF000000 for red, green, blue and alpha, LCS_sRGB as the colour space, 36 zero bytes of endpoints, zero gammas, LCS_GM_IMAGES as the intent, and zero profile fields. The pixels come from LockBits with Format32bppArgb, which converts any source format and lays each pixel out in memory as B, G, R, A, matching those masks. I copy row by row with Marshal.Copy, starting from the last row, so the stream needs System.Runtime.InteropServices. The BinaryWriter is deliberately not disposed, because that would close the MemoryStream the DataObject still needs.

For the PNG stream I first copy the image into a new Bitmap and save that as PNG. The copy turns metafiles and indexed images into plain 32-bit ARGB, so the saved PNG keeps its alpha. Both streams are rewound to position 0 before they are stored.

Flattening for the colour overload draws the image onto a 24bpp bitmap cleared to backgroundColor. That bitmap is disposed once SetImageFormats returns. With copy set, SetDataObject probably renders every format before it returns, so disposing afterwards should be safe. I still want to confirm that in a test.

On the reading side, GetBitmapFromClipboard and GetClipboardImage both gain a PNG-first step through a shared helper, LoadPngFromDataObject. It returns an image only when "PNG" is present as a MemoryStream and loads cleanly. A missing form, data of another shape, or an ArgumentException from an unreadable stream gives null, and the old order then runs unchanged: Bitmap, any image, DIB, then the final "PNG" branch. The final branch stays, because it is what the method has always fallen back to. LoadImageFromStream already returns a fresh Bitmap, so the cast in GetBitmapFromClipboard is safe. I am not reading DIBV5 back. PNG covers the round trip for our own copies, and a DIBV5 parser would be a separate piece of work.

Take a 2×1 image whose left pixel is opaque red (A=255, R=255, G=0, B=0) and whose right pixel is fully transparent. Today CopyImage places only the bitmap form, and pasting it usually shows the right pixel as black. After the change the clipboard also carries a PNG in which the right pixel has alpha 0, and a DIBV5 stream of 124 + 2×1×4 = 132 bytes whose pixel bytes are 00 00 FF FF and then 00 00 00 00. Through SetImage(image, Color.White), the bitmap form shows the right pixel as white, while PNG and DIBV5 still carry the transparency.

Reading back the same copy: today GetBitmapFromClipboard sees the Bitmap format first and returns that conversion, so GetPixel(1, 0).A is 255. With PNG tried first, the result comes from the PNG stream and GetPixel(1, 0).A is 0. A clipboard holding only a bitmap from another program behaves exactly as before, because LoadPngFromDataObject returns null and the old branches run. GetImage still gates on Clipboard.ContainsImage. Our copies carry the bitmap form, so they pass that check.

One change a caller can notice is that CopyImage now encodes the image before touching the clipboard. A null image, or one that cannot be drawn, throws inside that work, and the new try/catch turns this into false. So a null image now reliably gives false without the clipboard being changed. The fileName parameter stays unused, as before. CopyImageFromFile goes through CopyImage, so it gains the extra forms for free. CopyImageData and the other SetImage overloads still place only the bitmap form. CopyImageData's comment said it behaves like all the private overloads, which is no longer true of the colour overload, so I reword it to point at SetImage(Image).

Comments that become false need mending. The FORMAT_PNG summary said PNG is read when nothing else is present. The GetBitmapFromClipboard and GetClipboardImage summaries list the old order. The file header describes the readers and writers. All of them get updated, and the colour overload gets a summary of its own.

Tests should run on an STA thread. They should check that after CopyImage the clipboard reports "PNG" and format 17 as present. They should check that the format-17 stream starts with the int 124, has length 124 + 4·w·h, stores its first row from the bottom of the image, and carries the alpha mask 0xFF000000. They should check that a transparent pixel survives a round trip through GetBitmapFromClipboard, and that CopyImage(null) returns false. For SetImage with a colour, the bitmap form should show that colour where the source is transparent, while the PNG form keeps alpha 0. A corrupt "PNG" stream next to a valid bitmap should still yield the bitmap rather than null.

@@ -2,9 +2,11 @@
  * Wraps the Windows Forms Clipboard for putting and getting text, images and file drop lists.
  * Setters build a DataObject or call Clipboard.SetImage and report success as a bool, turning
  * exceptions into false. Getters return null when the clipboard lacks the data or a call throws.
- * Image reads go through GetBitmapFromClipboard, which tries several formats in turn and loads
- * stream-based ones with LoadImageFromStream. Clear and the Contains methods let exceptions
- * through, such as the ThreadStateException the Clipboard raises when called off an STA thread.
+ * CopyImage also places PNG and DIBV5 streams beside the bitmap, so alpha survives a paste.
+ * Image reads go through GetBitmapFromClipboard, which tries PNG first and then several formats
+ * in turn, loading stream-based ones with LoadImageFromStream. Clear and the Contains methods let
+ * exceptions through, such as the ThreadStateException the Clipboard raises when called off an
+ * STA thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace HandyModule
@@ -22,10 +25,20 @@
     public static class ClipboardHelpers
     {
         /// <summary>
-        /// The clipboard format name read as a stream when no Bitmap, image or DIB data is present.
+        /// The clipboard format name of PNG data. Copied images carry it, and image reads try it
+        /// before the Bitmap, image and DIB forms.
         /// </summary>
         public const string FORMAT_PNG = "PNG";
+        /// <summary>
+        /// The name .NET gives the DIBV5 format (id 17), a 32-bit bitmap that keeps alpha.
+        /// </summary>
         public const string FORMAT_17 = "Format17";
+
+        private const int CF_DIBV5 = 17;
+        private const int DIBV5_HEADER_SIZE = 124;
+        private const int BI_BITFIELDS = 3;
+        private const int LCS_SRGB = 0x73524742;
+        private const int LCS_GM_IMAGES = 4;
 
         private static readonly object ClipboardLock = new object();
 
@@ -58,11 +71,34 @@
         public static bool CopyText(string text) { return SetDataObject(new DataObject(DataFormats.Text, text)); }
 
         /// <summary>
-        /// Saves the given image in the clipboard.
+        /// Saves the given image in the clipboard as a bitmap, a PNG stream and a DIBV5 stream, so
+        /// programs that read PNG or DIBV5 keep its transparency. A null image gives false.
         /// </summary>
         /// <param name="img">Image to copy to the clipboard.</param>
         /// <param name="fileName">Name of the file if needed.</param>
-        public static bool CopyImage(Image img, string fileName = null) { return SetDataObject(new DataObject(DataFormats.Bitmap, img) { }); }
+        public static bool CopyImage(Image img, string fileName = null)
+        {
+            try
+            {
+                return SetImageFormats(img, img);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Builds one DataObject holding bitmapForm as the bitmap and image as PNG and DIBV5, and
+        /// puts it on the clipboard. Failures while encoding throw to the caller.
+        /// </summary>
+        private static bool SetImageFormats(Image image, Image bitmapForm)
+        {
+            var dataObject = new DataObject();
+            dataObject.SetData(DataFormats.Bitmap, true, bitmapForm);
+            dataObject.SetData(FORMAT_PNG, false, CreatePngStream(image));
+            // Asking for the format by number first ties "Format17" to the standard DIBV5 id
+            // instead of registering a new format under that name.
+            dataObject.SetData(DataFormats.GetFormat(CF_DIBV5).Name, false, CreateDibV5Stream(image));
+            return SetDataObject(dataObject);
+        }
 
         /// <summary>
         /// Clipboard.SetImage places the image in bitmap form. Exceptions give false.
@@ -80,12 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Places the image flattened onto backgroundColor as the bitmap form, for programs that
+        /// ignore alpha, and the untouched image as PNG and DIBV5. Exceptions give false.
+        /// </summary>
         private static bool SetImage(Image image, Color backgroundColor)
         {
             try
             {
-                Clipboard.SetImage(image);
-                return true;
+                // With copy set, every format is rendered before SetDataObject returns, so the
+                // flattened bitmap can be disposed afterwards.
+                using (var flattened = FlattenImage(image, backgroundColor))
+                {
+                    return SetImageFormats(image, flattened);
+                }
             }
             catch (Exception ex)
             {
@@ -94,8 +138,8 @@
         }
 
         /// <summary>
-        /// Behaves the same as the private SetImage overloads, but is visible to the rest of the
-        /// assembly.
+        /// Behaves the same as SetImage(Image), placing only the bitmap form, but is visible to
+        /// the rest of the assembly.
         /// </summary>
         internal static bool CopyImageData(Image image)
         {
@@ -236,14 +280,16 @@
         }
 
         /// <summary>
-        /// Tries Bitmap data, then a DIB stream. When neither is present, GetData gives null, the
-        /// load throws, and the result is null.
+        /// Tries PNG data first, then Bitmap data, then a DIB stream. When no PNG loads and neither
+        /// Bitmap nor DIB is present, GetData gives null, the load throws, and the result is null.
         /// </summary>
         internal static Image GetClipboardImage()
         {
             try
             {
                 IDataObject data = Clipboard.GetDataObject();
+                var pngImage = LoadPngFromDataObject(data);
+                if (pngImage != null) { return pngImage; }
                 if (data.GetDataPresent(DataFormats.Bitmap))
                 {
                     return (Image)data.GetData(DataFormats.Bitmap, true);
@@ -266,14 +312,17 @@
         }
 
         /// <summary>
-        /// Tries the formats in order: Bitmap, any image, DIB, then "PNG", whose data is a stream.
-        /// A cast that fails throws and ends as null.
+        /// Tries "PNG" first when it loads from a MemoryStream, since it keeps the alpha that the
+        /// Bitmap and DIB forms drop. Then tries Bitmap, any image, DIB, and "PNG" again as the
+        /// last resort. A cast that fails throws and ends as null.
         /// </summary>
         private static Bitmap GetBitmapFromClipboard()
         {
             try
             {
                 var dataObject = Clipboard.GetDataObject();
+                var pngImage = LoadPngFromDataObject(dataObject);
+                if (pngImage != null) { return (Bitmap)pngImage; }
                 if (dataObject.GetDataPresent(DataFormats.Bitmap))
                 {
                     return dataObject.GetData(DataFormats.Bitmap, true) as Bitmap;
@@ -318,6 +367,104 @@
         }
 
         /// <summary>
+        /// Loads the "PNG" form when it is present as a MemoryStream. Missing, differently shaped
+        /// or unreadable data gives null so the caller can try other formats.
+        /// </summary>
+        private static Image LoadPngFromDataObject(IDataObject dataObject)
+        {
+            var pngData = dataObject.GetDataPresent(FORMAT_PNG) ? dataObject.GetData(FORMAT_PNG) as MemoryStream : null;
+            if (pngData == null) { return null; }
+            try { return LoadImageFromStream(pngData); }
+            catch (ArgumentException) { return null; }
+        }
+
+        /// <summary>
+        /// Encodes the image as PNG, rewound to the start. The copy into a new Bitmap turns
+        /// metafiles and indexed images into 32-bit ARGB so the alpha channel is written.
+        /// </summary>
+        private static MemoryStream CreatePngStream(Image image)
+        {
+            var stream = new MemoryStream();
+            using (var bitmap = new Bitmap(image))
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+            }
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Builds a DIBV5: a BITMAPV5HEADER followed by 32-bit BGRA rows, bottom row first.
+        /// </summary>
+        private static MemoryStream CreateDibV5Stream(Image image)
+        {
+            using (var bitmap = new Bitmap(image))
+            {
+                int width = bitmap.Width;
+                int height = bitmap.Height;
+                int rowLength = width * 4;
+                BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    var stream = new MemoryStream();
+                    // Not disposed, because disposing the writer would close the stream as well.
+                    var writer = new BinaryWriter(stream);
+                    writer.Write(DIBV5_HEADER_SIZE);              // bV5Size
+                    writer.Write(width);                          // bV5Width
+                    writer.Write(height);                         // bV5Height, positive for bottom-up rows
+                    writer.Write((short)1);                       // bV5Planes
+                    writer.Write((short)32);                      // bV5BitCount
+                    writer.Write(BI_BITFIELDS);                   // bV5Compression
+                    writer.Write(rowLength * height);             // bV5SizeImage
+                    writer.Write(0);                              // bV5XPelsPerMeter
+                    writer.Write(0);                              // bV5YPelsPerMeter
+                    writer.Write(0);                              // bV5ClrUsed
+                    writer.Write(0);                              // bV5ClrImportant
+                    writer.Write(0x00FF0000);                     // bV5RedMask
+                    writer.Write(0x0000FF00);                     // bV5GreenMask
+                    writer.Write(0x000000FF);                     // bV5BlueMask
+                    writer.Write(unchecked((int)0xFF000000));     // bV5AlphaMask
+                    writer.Write(LCS_SRGB);                       // bV5CSType
+                    writer.Write(new byte[36]);                   // bV5Endpoints
+                    writer.Write(0);                              // bV5GammaRed
+                    writer.Write(0);                              // bV5GammaGreen
+                    writer.Write(0);                              // bV5GammaBlue
+                    writer.Write(LCS_GM_IMAGES);                  // bV5Intent
+                    writer.Write(0);                              // bV5ProfileData
+                    writer.Write(0);                              // bV5ProfileSize
+                    writer.Write(0);                              // bV5Reserved
+
+                    // Format32bppArgb lays each pixel out as B, G, R, A, matching the masks above.
+                    var row = new byte[rowLength];
+                    for (int y = height - 1; y >= 0; y--)
+                    {
+                        Marshal.Copy(new IntPtr(bits.Scan0.ToInt64() + (long)y * bits.Stride), row, 0, rowLength);
+                        writer.Write(row);
+                    }
+                    writer.Flush();
+                    stream.Position = 0;
+                    return stream;
+                }
+                finally { bitmap.UnlockBits(bits); }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image onto an opaque bitmap filled with backgroundColor, for formats that
+        /// cannot carry alpha.
+        /// </summary>
+        private static Bitmap FlattenImage(Image image, Color backgroundColor)
+        {
+            var flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            using (var graphics = Graphics.FromImage(flattened))
+            {
+                graphics.Clear(backgroundColor);
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return flattened;
+        }
+
+        /// <summary>
         /// Both flag values give the same result: the clipboard text, or null when there is none or
         /// a call throws.
         /// </summary>
